CharacterSpawnLocation says several things twice. The ownership check ends by comparing the same two player ids two times. The long unit creation call, with its team, transform and lane arguments, is spelled out separately for local spawns and for received ones, so the two could drift apart and leave peers with different units. The sending side also wraps its only message type in a switch that leaves the method from the middle. Please simplify these so each rule is stated once. Spawning, ownership results, public methods and the message text must all stay exactly as they are.

The ownership check finishes with an if that returns true when playerId equals the battle manager's PlayerId, followed by a return of that very same comparison. The second comparison is only reached when the first has failed, so it can only yield false unless the property changes between the two reads. It looks as if it covers a further case, and a reader has to compare the two lines to learn that it does not. The return on its own already says everything.

With the location id 0x03000012 the owner is player 3. When the local player is 3, the present code returns true from the if; when the local player is 2, it skips the if, compares again and returns false. With only the final return, 3 against 3 gives true and 3 against 2 gives false, so both answers match. The earlier branch that hands over to the host sits above this and is not affected.

The more important repetition is the creation call. The timer path passes OwnTeam, the Soldier tag, transform, mstId, _LaneId, unitId and UniqueId. The receive path passes the same seven things in the same order, with the tag, master id and two ids parsed out of the message. Three of those arguments, the team, the transform and the lane, always come from the location itself and are not really a choice for either path. If someone adjusts one call and forgets the other, the owner and the receivers build different units from one spawn, which is the mismatch this message exists to prevent.

I give the class one private method that supplies the team, transform and lane, and takes the tag, master id, unit id and location id from its caller. It returns the created unit and deliberately does not store it. The timer path assigns the result to _LastCreateUnit, while the receive path ignores the result today. Moving that assignment inside would make a received unit count as the last one created here, and that changes state that receivers leave alone at present. I also leave the timer reset out of it, because the receive path resets after creating the unit and I have no reason to disturb that order.

The location id stays a parameter as well. It would be tempting to use UniqueId in both cases, since the sender writes its own UniqueId into the message and the receiving location is probably the one with that id. The routing that picks the receiver still has to be checked before relying on that, though, and a tidy-up should not rest on it. So the receive path keeps handing over the value parsed from index 2.

On the sending side, the builder is created and given the type number and a separator before the switch decides whether there is anything to send. For any type other than CreateUnit, that text is thrown away by a return inside the default case. I turn this round: an unsupported type returns first, and what remains is a straight run of appends in the order the comment describes. I prefer this to keeping the switch because real work follows it, and an exit hidden in its last case is easy to miss. The receiving switch is a different matter, since it picks the action for a message, so I keep it.

For a Soldier spawn with unit id 7 and master id "m1" at location 0x03000012, both the present and the new lines produce the type number followed by |50331666|Soldier|7|m1. The field order, the separators and the tag written as its name are all preserved, so a peer running the present code still understands the message. For another type, both return without calling SendSyncData, and the new lines simply do so before building any text.

A test should pin down that exact string, that an unsupported type sends nothing, and that ownership is true for a matching player id and false for a different connected one. It should also check that a received message creates a unit with the location's own team, transform and lane plus the parsed ids, and leaves _LastCreateUnit untouched. Callers notice nothing: the manager still adds the component, calls Initialize with the same five arguments and reads UniqueId.

@@ -68,12 +68,13 @@
 			return PhotonController.IsHost;
 		}
 
-		if (playerId == SingletonByMonoBehaviour<BattleSystemManager>.Instance.PlayerId)
-		{
-			return true;
-		}
+		return playerId == SingletonByMonoBehaviour<BattleSystemManager>.Instance.PlayerId;
+	}
 
-		return playerId == SingletonByMonoBehaviour<BattleSystemManager>.Instance.PlayerId;
+	// Local and received spawns both come through here, so team, position and lane always match.
+	private CharacterUnit CreateUnitAtLocation(BattleDefine.UnitTag tag, string mstId, uint unitId, uint locationId)
+	{
+		return SystemBase<UnitController>.Instance.CreateUnit(OwnTeam, tag, transform, mstId, _LaneId, unitId, locationId);
 	}
 
 
@@ -99,7 +100,7 @@
 			
 			// The location's own UniqueId is passed with the new unit id, and the same two ids go
 			// into the message below.
-			_LastCreateUnit = SystemBase<UnitController>.Instance.CreateUnit(OwnTeam, BattleDefine.UnitTag.Soldier, transform, mstId, _LaneId,  unitId, UniqueId);
+			_LastCreateUnit = CreateUnitAtLocation(BattleDefine.UnitTag.Soldier, mstId, unitId, UniqueId);
 			
 			SendPhotonSyncData(PhotonSyncObject.SyncDataType.CreateUnit, BattleDefine.UnitTag.Soldier, unitId, mstId);
 		}
@@ -127,23 +128,20 @@
 			return;
 		}
 		
+		// Types other than CreateUnit send nothing.
+		if(_type != PhotonSyncObject.SyncDataType.CreateUnit)
+		{
+			return;
+		}
+
 		var s = new StringBuilder();
 		// The message is the type number, then the location UniqueId, the unit tag, the unit id
 		// and the master id, separated by '|'.
 		s.Append((int)_type).Append('|');
-
-		switch(_type)
-		{
-			case PhotonSyncObject.SyncDataType.CreateUnit:
-				s.Append(UniqueId).Append('|');
-				s.Append(args[0]).Append('|');
-				s.Append(args[1]).Append('|');
-				s.Append(args[2]);
-				break;
-			default:
-				// Types other than CreateUnit send nothing.
-				return;
-		}
+		s.Append(UniqueId).Append('|');
+		s.Append(args[0]).Append('|');
+		s.Append(args[1]).Append('|');
+		s.Append(args[2]);
 
 		PhotonController.Instance.SendSyncData(PhotonSyncDataType.SpawnSync, s.ToString());
 	}
@@ -166,8 +164,8 @@
 
 				// Index 2 is parsed as the spawn location id, 3 as the unit tag, 4 as the unit id
 				// and 5 as the master id.
-				SystemBase<UnitController>.Instance.CreateUnit(OwnTeam, MyRefretion.parseEnum<BattleDefine.UnitTag>(parametar[3]), 
-					transform, parametar[5], _LaneId,  uint.Parse(parametar[4]), uint.Parse(parametar[2]));
+				CreateUnitAtLocation(MyRefretion.parseEnum<BattleDefine.UnitTag>(parametar[3]), parametar[5],
+					uint.Parse(parametar[4]), uint.Parse(parametar[2]));
 
 				// この後アップデートが走る事を防ぐためタイマーリセット
 				_CharacterSpawnInterval.UpdateReset();
